The deeplink and push tests cover little more than the happy path from the main menu. Nothing checks a friend game's link that arrives before sign-in, a game id that names no waiting game, a link that comes in while settings are open, or a push whose link names nothing. The push test also sets the pending push and never clears it, so it can reach whatever session runs next. I want the link and push jobs covered for these cases and the push kept out of later sessions, so a regression in link handling shows up as a failing test.

The link half of the file has four tests today. The theory J25_ADeeplinkOpensWhatItNames feeds two links through Sony.Deeplinks.Process from a fresh menu. "launchEvent_E2" must land on "[EventDetailsWindow]" showing "Dollar Dash". "no such link" must leave "[MainMenuWindow]" with "Streak Classic" on screen and Player.Errors empty. J25_TheGameIdDeeplinkOpensThatFriendGame signs in, goes back, processes "gameid:101" and checks the friend game window. The push test sets Player.Push before building the session and checks that the event details window has replaced the menu.

Each of these is a single success case, except the one unknown link, and they leave several gaps. The gaps are in the game's own link routing, not in the harness.

The first gap is the game id link before sign-in. Game 101 is the relay waiting for the signed-in test player, so a link to it before Facebook login has no friend game to open. The sensible outcome is the same as for an unknown link: the player stays on the menu and nothing goes into Player.Errors. That is exactly the shape the theory already checks, so the cheapest honest addition is another InlineData row: "gameid:101", "[MainMenuWindow]", "Streak Classic". The theory's comment says only that an unknown link must leave the player on the menu. With the new row that comment becomes incomplete, so I extend it to name the friend game's link before the sign-in.

The second gap is a game id that names no game while the player is signed in. The existing friend game test shows the parsing of "gameid:" works for a real id. It says nothing about an id the player has no game for. A lookup like that is a classic place for a null dereference or for the window opening with empty contents.

For that case I want a separate fact rather than a theory row, because it needs the LogIn and "back" steps first. It processes "gameid:999" and asserts the menu is showing, that "[FriendGameWindow]" is absent and that Player.Errors is empty. The DoesNotContain matters. A half-opened friend game window over the menu could otherwise pass a Contains check on the menu alone. While I am in that test's neighbourhood, the existing friend game test also gets an Assert.Empty(Player.Errors) so that it matches the theory's standard.

The third gap is where the player stands when a link arrives. Every current link test fires from the bare menu. Links from outside the app can come in while any window is up, and settings is the window the file already knows how to reach with "click BtnSettings".

So one new fact opens settings, waits a second and processes "launchEvent_E2". After "wait 2" it expects the event details window with "Dollar Dash" and no errors. I place it before the theory, next to the other deeplink tests, and keep the link value identical to the theory's so the only difference between the two is the starting window.

The push side has a more structural problem. J25_APushOpenedBeforeTheMenu_OpensItsLinkWhenTheMenuStarts assigns Player.Push = "launchEvent_E2" and nothing ever resets it. Whether the harness clears it on its own is something I would still have to check, and the test should not depend on that. If the value is still there when the next GameSession starts, that session's menu would jump straight to the event details. The next test's first screen would be wrong, and which test breaks would depend on run order.

The direct fix would be a try/finally in the one push test. But I am about to add more push tests, and copying the same set-and-clear pattern into each of them invites one copy to forget the finally. A small helper next to AtTheMenu is the better shape. It sets Player.Push to its argument, returns AtTheMenu(), and clears Player.Push to null in a finally. By the time AtTheMenu returns, the five-second wait has carried the start through to the menu, which has already taken the push. Clearing at that point therefore cannot rob the session under test. The finally also clears the value if the session fails to start.

The existing push test switches to the helper. The comment about setting the push before the session starts moves into the helper, where the assignment now lives. The test also gains the Assert.Empty(Player.Errors) that its deeplink siblings have.

With the helper in place, three push cases follow. A push whose link is "no such link" must let the menu open normally: "[MainMenuWindow]" and "Streak Classic" on screen and no errors. A push must open its link only once, so after "back" from the event details the screen shows the menu and no "[EventDetailsWindow]". A menu that re-read a pending push on every start would loop the player back into the event. The last case pins the isolation directly: a session started from a push and disposed, followed by a plain AtTheMenu session, must show the menu and not the event details.

That last test might look like a test of the harness. It is actually what guards the helper's finally. If someone later inlines the assignment again and drops the reset, it fails in the same run rather than in some unrelated test later on.

Here is how two inputs come out. Under the present lines, "gameid:101" processed before LogIn is not exercised at all, so whatever the router does, even if it throws into Player.Errors, goes unnoticed. Under the new row, the screen after "wait 2" must contain "[MainMenuWindow]" and "Streak Classic" and Player.Errors must be empty. For the push, today the push test leaves Player.Push holding "launchEvent_E2" when it ends. With the helper, Player.Push is null as soon as the menu has opened, so a following AtTheMenu() session starts clean on the menu.

Some choices stay deliberately narrow. I do not invent buttons or commands beyond those the file already drives: "click BtnSettings", "back", "wait", "screen". The new link values are either already in use or plainly named as unknown. The "999" id carries a comment saying no game with that id waits for the test player, the same way the friend game test documents game 101. No existing assertion is loosened. The theory keeps both of its rows and their expectations, and the two strengthened tests only gain checks.

There is one edge I considered. The order in the helper matters: assigning Player.Push after constructing GameSession would defeat the purpose, because the start would already be running without it. The finally must wrap the AtTheMenu call, not the using block in the test. If it wrapped the using block, the reset would happen only after the session under test had been disposed, and that is not wrong either. But putting it in the helper keeps each test body a plain using and makes the reset impossible to forget.

@@ -15,6 +15,22 @@
 		// Five seconds lets the start run through to the main menu.
 		session.Do("wait 5");
 		return session;
+	}
+
+	// A new player on the main menu, the phone having been opened from a push that carries i_Link.
+	static GameSession AtTheMenuFromPush(string i_Link)
+	{
+		// Set before the session starts, so the push is already there when the menu opens.
+		Player.Push = i_Link;
+		try
+		{
+			return AtTheMenu();
+		}
+		finally
+		{
+			// The menu has taken the push by now; clearing it keeps it out of the sessions of later tests.
+			Player.Push = null;
+		}
 	}
 
 	static string LogIn(GameSession i_Session)
@@ -108,14 +124,31 @@
 		}
 	}
 
+	// A link that comes in while the settings are open opens its target over them, as it does from the menu.
+	[Fact]
+	public void J25_ADeeplinkWhileTheSettingsAreOpen_OpensWhatItNames()
+	{
+		using (GameSession session = AtTheMenu())
+		{
+			session.Do("click BtnSettings", "wait 1");
+			Sony.Deeplinks.Process("launchEvent_E2");
+			string screen = session.Do("wait 2");
+			Assert.Contains("[EventDetailsWindow]", screen);
+			Assert.Contains("Dollar Dash", screen);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
 	[Theory]
 	[InlineData("launchEvent_E2", "[EventDetailsWindow]", "Dollar Dash")]
 	[InlineData("no such link", "[MainMenuWindow]", "Streak Classic")]
+	[InlineData("gameid:101", "[MainMenuWindow]", "Streak Classic")]
 	public void J25_ADeeplinkOpensWhatItNames(string i_Link, string i_Window, string i_Text)
 	{
 		using (GameSession session = AtTheMenu())
 		{
-			// An unknown link must leave the player on the menu and log no error.
+			// An unknown link, or a friend game's link before the sign-in, must leave the player on the menu and
+			// log no error.
 			Sony.Deeplinks.Process(i_Link);
 			string screen = session.Do("wait 2");
 			Assert.Contains(i_Window, screen);
@@ -137,6 +170,24 @@
 			Assert.Contains("[FriendGameWindow]", screen);
 			Assert.Contains("Relay for you", screen);
 			Assert.Contains("Maya Chen", screen);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	// A game id that names no game waiting for the player: he stays on the menu and no error is logged.
+	[Fact]
+	public void J25_AGameIdDeeplinkForNoSuchGame_LeavesThePlayerOnTheMenu()
+	{
+		using (GameSession session = AtTheMenu())
+		{
+			LogIn(session);
+			session.Do("back", "wait 1");
+			// No game 999 waits for the signed-in test player.
+			Sony.Deeplinks.Process("gameid:999");
+			string screen = session.Do("wait 2");
+			Assert.Contains("[MainMenuWindow]", screen);
+			Assert.DoesNotContain("[FriendGameWindow]", screen);
+			Assert.Empty(Player.Errors);
 		}
 	}
 
@@ -144,14 +195,53 @@
 	[Fact]
 	public void J25_APushOpenedBeforeTheMenu_OpensItsLinkWhenTheMenuStarts()
 	{
-		// Set before the session starts, so the push is already there when the menu opens.
-		Player.Push = "launchEvent_E2";
-		using (GameSession session = AtTheMenu())
+		using (GameSession session = AtTheMenuFromPush("launchEvent_E2"))
 		{
 			string screen = session.Do("screen");
 			Assert.Contains("[EventDetailsWindow]", screen);
 			Assert.Contains("Dollar Dash", screen);
 			Assert.DoesNotContain("[MainMenuWindow]", screen);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	// A push whose link names nothing: the menu opens as it would without it.
+	[Fact]
+	public void J25_APushWithAnUnknownLink_LeavesTheMenuOpen()
+	{
+		using (GameSession session = AtTheMenuFromPush("no such link"))
+		{
+			string screen = session.Do("screen");
+			Assert.Contains("[MainMenuWindow]", screen);
+			Assert.Contains("Streak Classic", screen);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	// The push is opened once: going back from its event lands on the menu, which does not open it again.
+	[Fact]
+	public void J25_APushOpensItsLinkOnlyOnce()
+	{
+		using (GameSession session = AtTheMenuFromPush("launchEvent_E2"))
+		{
+			string screen = session.Do("back", "wait 2");
+			Assert.Contains("[MainMenuWindow]", screen);
+			Assert.DoesNotContain("[EventDetailsWindow]", screen);
+		}
+	}
+
+	// A push belongs to the session it opened: the next start goes to the menu.
+	[Fact]
+	public void J25_APushIsGoneForTheNextSession()
+	{
+		using (AtTheMenuFromPush("launchEvent_E2"))
+		{
+		}
+		using (GameSession session = AtTheMenu())
+		{
+			string screen = session.Do("screen");
+			Assert.Contains("[MainMenuWindow]", screen);
+			Assert.DoesNotContain("[EventDetailsWindow]", screen);
 		}
 	}
 }
